Pressing Escape while editing a card field does not get the user back to where they started. Text typed into a value is put into the grid at every keystroke, so there is nothing left to go back to. A date or card type picked by mistake has no way back either. Escape should return the field being edited to the value stored for the card, whether it is edited as text, as a date or through the card type list. When that list is open, Escape should only close it. A slip can otherwise overwrite good data.

The root of the problem is in the text changed handler. Each time the text box changes, it assigns `myTextBox.Text` to `editFieldDataView.CurrentCell.Value`. A data grid normally keeps the old cell value until the edit ends, and that is what makes Escape useful: the grid can reload the editor from the cell. Here the cell follows every keystroke, so by the time Escape arrives the cell holds the new text, and a reload from it brings back exactly what the user wants to get rid of.

The live assignment is there for a reason. The lines after it compare the row height before and after and set `recalculateRowHeight` when they differ, so a long value makes its row grow while it is typed. If I stopped writing into the cell during typing, I would lose that growth. I therefore leave the live update alone and give Escape its own route back to the old value.

The two special editors have the same gap for another reason. When editing begins, the date picker gets its value from `card.GetFieldValue` and the combobox gets its text the same way, and both are then made visible over the cell. They are separate controls added to the grid, and no key handler is attached to them where they are created. After another date or card type is chosen, nothing puts the earlier choice back.

The first decision is what to go back to. I could take a snapshot of the cell when editing begins. But a snapshot can go stale if something outside the text box sets the value during the edit, and for a date it would hold display text and not the field value. The stored card value has neither weakness. The begin-edit code already reads it with `card.GetFieldValue`, so reading it again on Escape gives the same starting point that the editors were loaded from.

That also lets loading and restoring share code. I move the date logic, including the fallback to `datePicker.MinDate` for an empty value, into `LoadDatePicker`, and the card type logic into `LoadCombobox`. The begin-edit handler and the Escape path both call them, so the two cannot drift apart on what an empty date means.

The combobox needs a little more than a move. At present its text is assigned only when `ccType` is not empty. That is fine for a fresh control, but when restoring to an empty type it would leave the mistaken choice in place. The shared loader therefore clears `SelectedIndex` first and then always assigns the text, with an empty string when nothing is stored. Clearing the selection first also matters for a stored type that is not among the list items, since a selection left over from the mistaken choice could otherwise still win over the text. For a non-empty type at the start of an edit, the text ends up the same as today.

For the key itself I use `PreviewKeyDown` on all three controls. It is raised before the grid gets its chance to process Escape, so the cell already holds the stored value when the grid does whatever it does with the key. I do not swallow the key, so the grid's own cancel handling still runs, and at worst it reloads the same stored text. The handler reacts only to Escape without modifiers.

The text box given to `myFieldsView_EditingControlShowing` may be reused between cells, which is why the present code removes its `TextChanged` handler before attaching it. I follow the same pattern for the key handler, otherwise one press could run the restore several times. The picker and the combobox are hooked once, where they are added to the grid.

An open card type list is a special case. Users expect the first Escape to close the list, and a combobox probably also resets its selection to the one it had when the list opened. If I restored at that same moment, the closing list could undo my work. So the handler does nothing while `combobox.DroppedDown` is true, and a second Escape restores the stored type.

Restoring text calls `RefreshEdit`, which changes the text box and so raises `TextChanged` again. Without protection the handler would treat the stored value as new typing and could pass it through validation, and a value stored long ago under looser rules might then be rejected and undone. I add a `restoringFieldValue` flag that makes the handler return at once, and clear it in a `finally` block so that an exception cannot leave typing ignored for good. Because the handler returns early, the restore does its own height comparison and sets `recalculateRowHeight` when the row shrinks back.

Take a text field stored as "abcd". The user types an "x" at the end, and the handler puts "abcdx" into the cell. Under the present lines a reload on Escape can only find "abcdx". Under the new lines the key handler reads "abcd" from the card, assigns it to the cell and refreshes the editor, so both hold "abcd". If the wallet writes only values that differ from the stored one when an edit ends, which is probably so but still has to be checked, leaving the cell afterwards saves nothing.

For a date, suppose the card has no value. The picker starts at `datePicker.MinDate`, and the user picks 5 March 2009 by mistake. Today the picker keeps 5 March after Escape. With the new handler, `LoadDatePicker` receives the empty value and sets the picker to `MinDate` again, the same state it had when it opened. For a stored date the value comes from `Card.DateFromFieldValue`, just as at the start of the edit.

The restore returns early when the wallet is missing or closed, when there is no current cell, when that cell is not in the value column, and when the row has no field information in its `Tag`, as is the case for header rows. The `Card` it opens is wrapped in a `using` block, so it is disposed even if reading fails. Nothing public changes: the main form still builds this display by passing only its expandable panel, and that constructor stays as it is.

A test should pin down a few things: typed text followed by Escape leaves both the cell and the text box at the stored value, a row that grew during typing returns to its height, and an empty date goes back to `MinDate`. For the card type it should cover a stored type, an empty one, and the open list, where one Escape keeps the restore from running and the next one performs it. It is also worth checking that typing works normally again after a restore, since that shows the flag is cleared.

@@ -60,6 +60,12 @@
         private BalloonTip toolTipValue;
 
         private bool recalculateRowHeight;
+
+        /// <summary>
+        /// Set while the stored value is being put back into the text editor, so that this change
+        /// is not handled as user's typing.
+        /// </summary>
+        private bool restoringFieldValue;
 
         /// <summary>
         /// Constructor. Creates card editing UI.
@@ -438,6 +444,7 @@
             datePicker.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
             datePicker.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
             datePicker.MonthCalendar.TodayButtonVisible = true;
+            datePicker.PreviewKeyDown += new PreviewKeyDownEventHandler(fieldEditor_PreviewKeyDown);
             editFieldDataView.Controls.Add(datePicker);
 
             if (toolTipValue != null)
@@ -462,6 +469,7 @@
                 combobox.Items.Add(comboItem);
             }
 
+            combobox.PreviewKeyDown += new PreviewKeyDownEventHandler(fieldEditor_PreviewKeyDown);
             editFieldDataView.Controls.Add(combobox);
 
             editFieldDataView.Paint += new PaintEventHandler(OnScrollingPanelPaint);
@@ -571,15 +579,7 @@
                     datePicker.Location = cellRect.Location;
                     datePicker.Width = cellRect.Width;
 
-                    string dateValue = card.GetFieldValue(cardFieldInfo.FieldId);
-
-                    if (!String.IsNullOrEmpty(dateValue))
-                    {
-                        DateTime dt = Card.DateFromFieldValue(dateValue);
-                        datePicker.Value = dt;
-                    }
-                    else
-                        datePicker.Value = datePicker.MinDate;
+                    LoadDatePicker(card.GetFieldValue(cardFieldInfo.FieldId));
 
                     datePicker.Visible = true;
                 }
@@ -593,10 +593,7 @@
                     combobox.Location = cellRect.Location;
                     combobox.Width = cellRect.Width;
 
-                    string ccType = card.GetFieldValue(cardFieldInfo.FieldId);
-
-                    if (!String.IsNullOrEmpty(ccType))
-                        combobox.Text = ccType;
+                    LoadCombobox(card.GetFieldValue(cardFieldInfo.FieldId));
 
                     combobox.Visible = true;
                 }
@@ -746,6 +743,10 @@
                 // so remove one if exists, and attach a new one.
                 textBox.TextChanged -= new EventHandler(myTextBox_OnTextChange);
                 textBox.TextChanged += new EventHandler(myTextBox_OnTextChange);
+
+                // Same for the handler that restores the stored value on Escape.
+                textBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(fieldEditor_PreviewKeyDown);
+                textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(fieldEditor_PreviewKeyDown);
             }
         }
 
@@ -755,6 +756,10 @@
         /// </summary>
         private void myTextBox_OnTextChange(object sender, EventArgs e)
         {
+            // Stored value is being put back, there is nothing to validate or to copy into the cell.
+            if (restoringFieldValue)
+                return;
+
             TextBox myTextBox = sender as TextBox;
 
             if (editFieldDataView.CurrentCell.Value == null && String.IsNullOrEmpty(myTextBox.Text))
@@ -779,6 +784,102 @@
 
             if (originalRowHeight != editFieldDataView.CurrentRow.Height)
                 recalculateRowHeight = true;
+        }
+
+
+        /// <summary>
+        /// Restores the stored value of the field being edited when Escape is pressed in any of the field editors.
+        /// The key is not consumed, so the grid still does its own processing afterwards.
+        /// </summary>
+        private void fieldEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+
+            // While the card type list is open, Escape only closes the list.
+            if (sender == combobox && combobox.DroppedDown)
+                return;
+
+            RestoreStoredFieldValue();
+        }
+
+
+        /// <summary>
+        /// Puts the value stored for the card back into the editor of the current field.
+        /// </summary>
+        private void RestoreStoredFieldValue()
+        {
+            if (Wallet == null || !Wallet.IsOpen)
+                return;
+
+            if (editFieldDataView.CurrentCell == null ||
+                editFieldDataView.CurrentCell.ColumnIndex != ValueColumnIndex)
+                return;
+
+            // Header rows have no card field to restore.
+            CardFieldInfo cardFieldInfo = (CardFieldInfo)editFieldDataView.CurrentRow.Tag;
+            if (cardFieldInfo == null)
+                return;
+
+            using (Card card = new Card(Wallet, CardId))
+            {
+                string storedValue = card.GetFieldValue(cardFieldInfo.FieldId);
+
+                if (cardFieldInfo.FieldKind == FieldKind.fkDateEdit)
+                    LoadDatePicker(storedValue);
+                else if (card.Kind == CardKind.ckCreditCard &&
+                         cardFieldInfo.FieldId == CreditCardTypeFieldId)
+                    LoadCombobox(storedValue);
+                else
+                    RestoreTextValue(storedValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts given value into the current cell and its text editor.
+        /// </summary>
+        private void RestoreTextValue(string storedValue)
+        {
+            int originalRowHeight = editFieldDataView.CurrentRow.Height;
+
+            restoringFieldValue = true;
+            try
+            {
+                editFieldDataView.CurrentCell.Value = storedValue;
+                editFieldDataView.RefreshEdit();
+            }
+            finally
+            {
+                restoringFieldValue = false;
+            }
+
+            // Typing may have changed row's height, and restoring the value changes it back.
+            if (editFieldDataView.CurrentRow.Height != originalRowHeight)
+                recalculateRowHeight = true;
+        }
+
+
+        /// <summary>
+        /// Shows given field value in the date picker. Empty value is shown as the minimum date.
+        /// </summary>
+        private void LoadDatePicker(string dateValue)
+        {
+            if (!String.IsNullOrEmpty(dateValue))
+                datePicker.Value = Card.DateFromFieldValue(dateValue);
+            else
+                datePicker.Value = datePicker.MinDate;
+        }
+
+
+        /// <summary>
+        /// Shows given credit card type in the card type combobox.
+        /// </summary>
+        private void LoadCombobox(string ccType)
+        {
+            // Drop the previous choice first, it must not outlive an empty or unlisted card type.
+            combobox.SelectedIndex = -1;
+            combobox.Text = String.IsNullOrEmpty(ccType) ? String.Empty : ccType;
         }
 
         /// <summary>
